The third authorization rule, "a direct child of a tracked systray process whose executable is properly signed", is spread over two private helpers. Neither helper means anything alone. The rule only works because of the `&&` short-circuit in `IsProcessAuthorized`, and its ordering rationale lives in a different place from the code it explains.

The parent lookup also repeats the controlled-process membership check instead of reusing it. In addition, helpers that never touch injected state look as though they do.

I want each rule to read as one self-contained unit, with the same results for every process id.

Today `IsProcessAuthorized` ORs three conditions. The third is itself an AND of two private methods: `WasStartedByControlledProcess`, which asks `controlledSystrayProcesses.Contains` about the parent id from `ProcessUtils.GetParentProcessId`, and a signature helper. The signature helper reads the executable path through `GetExecutablePathByProcessId` and hands it to the Authenticode verifier when it is not null.

These two methods form a single rule. Calling the signature helper on its own would be wrong, because it would authorize any signed process regardless of its parent. The only thing keeping the pair correct is the short-circuit in the expression in `IsProcessAuthorized`. The summary above that method explains the ordering, while the direct-parent remark sits inside `WasStartedByControlledProcess`. A reader has to hold three places in mind to understand one rule.

There is also a small duplication. `WasStartedByControlledProcess` calls `this.controlledSystrayProcesses.Contains(...)` directly, although `IsControlledProcess` already wraps exactly that call. If the membership test ever changes, for example to account for processes that have exited, there would be two places to keep in step.

I intend to fold the rule into a single private method, `IsSignedChildOfControlledProcess`. It first checks the parent through `IsControlledProcess` and returns false early when the parent is not controlled. Only then does it read the executable path and ask the verifier. The ordering rationale and the direct-parent restriction move into one comment inside that method, next to the code they describe.

`IsProcessAuthorized` then becomes a plain three-way OR of named rules. Its summary no longer needs to explain evaluation order. The comment about treating an unreadable path as unauthorized stays attached to the null check.

I considered a table of rule delegates that are evaluated in order. It would make the ordering data-driven, but it hides the short-circuit semantics behind iteration. It also adds allocation for something that has exactly three fixed rules. Another option is to keep both helpers and only merge the comments. That leaves the trap in place: two methods that must always be called together, in one order. A single method with an early return states the dependency in code rather than in prose.

While restructuring, I am making `IsOwnProcess` and `GetExecutablePathByProcessId` static. Neither reads an instance field: one compares against `Process.GetCurrentProcess().Id`, the other only uses `Process.GetProcessById` and its `MainModule`. Marking them static makes it obvious which helpers depend on the injected set and verifier and which are pure process queries. That distinction helps when tests substitute `IAuthenticodeVerifier` through the internal constructor. The `SuppressMessage` attributes stay on both methods, since they still make the same link-demand calls, and the call sites drop their `this.` qualifier.

The returns doc of `GetExecutablePathByProcessId` claims that null comes back only when no process with the id exists. The catch-all inside already returns null for exited processes and for a main module that cannot be read, as the inline comment there says. The merged rule relies on that broader contract, so I am correcting the doc to match the catch block. The code itself is unchanged.

Behaviour must be identical for every input. Take a process id equal to the current process id: `IsOwnProcess` returns true before anything else, exactly as now. Now take an id whose parent is in the controlled set and whose executable verifies. Today `WasStartedByControlledProcess` returns true, the path is read and the verifier returns true, giving true. Under the new lines, `IsControlledProcess(parent)` is true, so there is no early return, the path is read and the verifier is consulted, giving true.

Now take an id whose parent is not controlled. Today the `&&` stops after the first operand, so the path is never read and the verifier is never called. Under the new lines, the early return fires before `GetExecutablePathByProcessId`, so the verifier is again never called. That keeps the costly step lazy. Finally, if the parent is controlled but the process has exited by the time the path is read, the catch gives null. Both versions then return false without calling the verifier.

A test should pin down this laziness, using the internal constructor with a fake verifier. Consider a child of a non-controlled parent: the verifier must not be invoked and the result must be false. For a child of a controlled parent with a failing signature, the verifier must be invoked once and the result must be false. A controlled process itself must be authorized without any verifier call. Nothing public changes: the exported interface, both constructors and the results all stay the same.

@@ -29,14 +29,13 @@
         }
 
         /// <summary>
-        /// Authorized when the caller is this service, a tracked systray process, or a child of one
-        /// whose executable carries a valid Dalrotia signature. The signature check runs only after
-        /// the parent check passes, because it is the more costly step.
+        /// Authorized when the caller is this service, a tracked systray process, or a direct child
+        /// of a tracked systray process whose executable carries a valid signature.
         /// </summary>
         public bool IsProcessAuthorized(int processId)
         {
-            return this.IsOwnProcess(processId) || this.IsControlledProcess(processId)
-                   || (this.WasStartedByControlledProcess(processId) && this.IsValidDalrotiaProcess(processId));
+            return IsOwnProcess(processId) || this.IsControlledProcess(processId)
+                   || this.IsSignedChildOfControlledProcess(processId);
         }
 
         /// <summary>
@@ -47,7 +46,7 @@
         /// <c>True</c> if the specified process id is the process id of the own (current) process; Otherwise <c>false</c>.
         /// </returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        private bool IsOwnProcess(int processId)
+        private static bool IsOwnProcess(int processId)
         {
             return Process.GetCurrentProcess().Id == processId;
         }
@@ -57,16 +56,25 @@
             return this.controlledSystrayProcesses.Contains(processId);
         }
 
-        private bool WasStartedByControlledProcess(int processId)
+        /// <summary>
+        /// Determines whether the specified process was started directly by a controlled systray process
+        /// and its executable carries a valid signature.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <returns>
+        /// <c>True</c> if the direct parent is a controlled process and the signature is valid; Otherwise <c>false</c>.
+        /// </returns>
+        private bool IsSignedChildOfControlledProcess(int processId)
         {
             // Only the direct parent is checked; a grandchild of a controlled process is not
-            // accepted by this rule.
-            return this.controlledSystrayProcesses.Contains(ProcessUtils.GetParentProcessId(processId));
-        }
+            // accepted by this rule. The parent check comes first because the signature check
+            // is the more costly step.
+            if (!this.IsControlledProcess(ProcessUtils.GetParentProcessId(processId)))
+            {
+                return false;
+            }
 
-        private bool IsValidDalrotiaProcess(int processId)
-        {
-            var filename = this.GetExecutablePathByProcessId(processId);
+            var filename = GetExecutablePathByProcessId(processId);
 
             // If the executable path cannot be read, the process is treated as unauthorized.
             return filename != null && this.authenticodeVerifier.VerifyDalrotiaSignature(filename);
@@ -77,9 +85,9 @@
         /// </summary>
         /// <param name="processId">The process id.</param>
         /// <returns>Executable path of the process with the specified process id or <c>null</c>,
-        /// if there is no process with the specified id.</returns>
+        /// if there is no such process, it has exited or its main module cannot be read.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        private string GetExecutablePathByProcessId(int processId)
+        private static string GetExecutablePathByProcessId(int processId)
         {
             try
             {
